Soft guides get lost. Only one guide starts per progress event, so when a stage has several, the rest stay silent after the first ends. A stage reached while a guide is running has its guide refused and forgotten, and once the player moves on it never comes back. The panel hidden at the end of a guide is not shown again for the next one either. Every guide of a reached stage should get its turn, one after another, earlier stages first and higher priority first within a stage, even if the player quits in between. Finished-guide records must stay readable.

TryStartSoftGuider does two jobs at once. It decides which guides the stage calls for, and it decides whether one may run at this moment. When CurrentGuider is set it returns false before it has looked at the stage at all, so the fact that the stage was reached is thrown away. When nothing is running it picks the single best match and forgets the others.

OnGuiderEnd does not make up for that. It clears CurrentGuider, hides the panel and saves, and then nothing asks whether another guide is due. Because the selection compares TriggerStage to the stage with equality, a guide that misses its moment can only start if the same stage number is passed in again. Once the farthest stage has moved on, that probably never happens.

Take three guides as an example: 11 at stage 5 with priority 1, 12 at stage 5 with priority 3, and 13 at stage 6 with priority 2. With the present lines, reaching stage 5 starts 12. If stage 6 is reached while 12 is still running, the call returns false. When 12 ends, nothing starts. A later start of the game at stage 6 brings up 13, and 11 is lost for good.

The cause is a missing memory of guides that are due but have not started. So I want an ordered list, waitingGuiders, and a split between putting guides on it and taking the first one off. TryStartSoftGuider becomes the combination of the two: queue what the stage calls for, then start the next guide if none is running. OnGuiderEnd uses the second half on its own.

A smaller answer would be to relax the equality to every unfinished guide whose TriggerStage is at most the current stage. That needs no list, but it changes who gets which guide: a player far into the game would suddenly receive every old guide never finished, including ones for stages passed long ago. I prefer to keep the equality and remember only the stages that were actually reported. A stage number that is jumped over and never reported therefore still brings no guide, as today.

Order matters in two ways. Between stages, arrival order is the natural one, since a guide for stage 5 should come before one for stage 6 whatever their priorities. Within a stage, the present comparison is strictly greater, so on equal priority the guide that comes first in FOGuiderList wins. List.Sort gives no promise about equal elements, so QueueSoftGuiders inserts each guide by hand, stepping back only while its priority is strictly greater and never past the guides that were waiting before the call.

With the same three guides, the new lines behave like this. Stage 5 queues 12 and then 11, and 12 starts. Stage 6 arrives while 12 runs: 13 goes behind 11, and the call still returns false because nothing started. When 12 ends, 11 starts, and after it 13. Although 13 has a higher priority than 11, it stays behind, because 11 belongs to the earlier arrival.

The same stage can be reported more than once, for instance at a game start following a clear. QueueSoftGuiders therefore skips a guide that is finished, is running now or is already waiting. A guide that ended without being finished is in none of those states, so it can be queued again when its stage is reported again, which matches what the present selection allows.

A list held only in memory would still lose guides when the player quits, and a queue makes that loss more likely to matter. I store the waiting ids under a separate WaitingGuiders key, with the running guide in front. FinishedGuiders keeps its key, its comma-separated form and its order, so existing records read as before. A player without the new key simply has nothing waiting. Ids that no longer match a guide, or whose guide is finished, are dropped on load.

The record only has to be written at two moments: when guides are queued and when a guide ends. Starting a guide moves it from the head of the list to CurrentGuider, and the stored sequence is the same either way. In the example the record is 12,11 after stage 5, then 12,11,13 after stage 6, then 11,13 once 12 ends. Quitting in the middle of 11 brings back 11 and then 13. Restored guides do not start by themselves during loading; they wait for the next call to TryStartSoftGuider, even one for a stage with no guides of its own.

Chaining guides makes the panel question unavoidable. OnGuiderEnd sets the panel inactive, and TryStartSoftGuider starts a guide without making it active again. StartNextGuider switches it back on before Start. I go through the guiderPanel field instead of the property on purpose: at the first guide the panel may not exist yet, and I do not want to force its creation earlier than it happens now. A newly created object is active anyway, so only an existing panel needs the call.

Starting the next guide from inside the end callback needs some care. CurrentGuider is already null and the record is already saved when StartNextGuider runs, so a guide that ends immediately within its own Start simply leads to the following one, and every step takes one guide off the list. What still has to be checked is whether a guide does any cleanup of its own after it has called OnEnd, because that could disturb the arrow of the next one. IsFinished is probably set before OnEnd, since the present save at that point would otherwise miss the guide.

For callers, the signature of TryStartSoftGuider and the meaning of its result stay: it says whether a guide started. Two things are different. A call made during a running guide now leaves its guides waiting, and a call can return true because an earlier stage's guide started. The store window and the logic code that look up ModuleEnum values in UnlockedModuleList are not concerned, as none of this touches the unlocks.

Tests should pin down the example above from stage 5 to the end of 13, including the false result during the running guide. Beyond that I would cover equal priorities keeping the order of FOGuiderList, a stage reported twice not doubling a guide, a restart with a running and a waiting guide restoring both in order, a stored id with no matching guide being ignored, and the panel being active when the second guide starts.

@@ -9,11 +9,16 @@
     /// <summary>
     /// Keeps the guides and the module unlocks: loads the soft guides (Data/SoftGuiderData) and
     /// the stage that unlocks each module (Data/ModuleUnlockData), remembers which guides the
-    /// player has finished, and runs one guide at a time on the guider panel over the windows.
+    /// player has finished and which still wait for their turn, and runs them one at a time on
+    /// the guider panel over the windows, the next one starting when the one before ends.
     /// </summary>
     public class GuiderManager : Singleton<GuiderManager>
     {
         const string FinishedKey = "FinishedGuiders";
+        const string WaitingKey = "WaitingGuiders";
+
+        // The guides whose stage was reached but that have not started yet, in starting order.
+        readonly List<BaseGuider> waitingGuiders = new List<BaseGuider>();
 
         Transform guiderPanel;
 
@@ -55,7 +60,7 @@
 
         void LoadData()
         {
-            List<int> finished = LoadFinished();
+            List<int> finished = LoadIds(FinishedKey);
             TextAsset soft = Resources.Load<TextAsset>("Data/SoftGuiderData");
             if (soft != null)
             {
@@ -66,6 +71,7 @@
                     FOGuiderList.Add(guider);
                 }
             }
+            LoadWaiting();
             TextAsset unlock = Resources.Load<TextAsset>("Data/ModuleUnlockData");
             if (unlock != null)
             {
@@ -76,32 +82,50 @@
             }
         }
 
-        static List<int> LoadFinished()
-        {
-            List<int> finished = new List<int>();
-            foreach (string id in PlayerPrefs.GetString(FinishedKey, "").Split(','))
+        /// <summary>Puts back the guides that were running or waiting when the game was left.</summary>
+        void LoadWaiting()
+        {
+            foreach (int id in LoadIds(WaitingKey))
+            {
+                BaseGuider guider = FOGuiderList.Find(g => g.GuiderId == id);
+                if (guider != null && !guider.IsFinished && !waitingGuiders.Contains(guider))
+                {
+                    waitingGuiders.Add(guider);
+                }
+            }
+        }
+
+        static List<int> LoadIds(string key)
+        {
+            List<int> ids = new List<int>();
+            foreach (string id in PlayerPrefs.GetString(key, "").Split(','))
             {
                 int value;
                 if (int.TryParse(id, out value))
                 {
-                    finished.Add(value);
-                }
-            }
-            return finished;
-        }
-
-        void SaveFinished()
-        {
-            List<string> ids = new List<string>();
-            foreach (BaseGuider guider in FOGuiderList)
-            {
-                if (guider.IsFinished)
-                {
-                    ids.Add(guider.GuiderId.ToString());
-                }
-            }
-            PlayerPrefs.SetString(FinishedKey, string.Join(",", ids.ToArray()));
+                    ids.Add(value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>Saves the finished guides and, the running one first, those still to come.</summary>
+        void SaveGuiders()
+        {
+            List<BaseGuider> pending = new List<BaseGuider>(waitingGuiders);
+            if (CurrentGuider != null)
+            {
+                pending.Insert(0, CurrentGuider);
+            }
+            SaveIds(FinishedKey, FOGuiderList.FindAll(g => g.IsFinished));
+            SaveIds(WaitingKey, pending);
             PlayerPrefs.Save();
+        }
+
+        static void SaveIds(string key, List<BaseGuider> guiders)
+        {
+            List<string> ids = guiders.ConvertAll(g => g.GuiderId.ToString());
+            PlayerPrefs.SetString(key, string.Join(",", ids.ToArray()));
         }
 
         /// <summary>How many guides the player has finished.</summary>
@@ -123,7 +147,8 @@
 
         /// <summary>
         /// The game's progress drives the guides: at the start and at each cleared stage the
-        /// modules of the farthest stage unlock and that stage's soft guide starts.
+        /// modules of the farthest stage unlock and that stage's soft guides get their turn, one
+        /// after another.
         /// </summary>
         [SingletonData("InitEventListener")]
         public void ListenProgress()
@@ -155,29 +180,63 @@
         }
 
         /// <summary>
-        /// Starts the unfinished soft guide of the stage (the highest priority first) unless a
-        /// guide is running; returns whether one started.
+        /// Puts the unfinished soft guides of the stage behind the guides already waiting, then
+        /// starts the first waiting guide unless a guide is running; returns whether one started.
         /// </summary>
         public bool TryStartSoftGuider(int stage)
         {
-            if (CurrentGuider != null)
+            if (QueueSoftGuiders(stage))
+            {
+                SaveGuiders();
+            }
+            return StartNextGuider();
+        }
+
+        /// <summary>
+        /// Queues the unfinished soft guides of the stage, the highest priority first; returns
+        /// whether any was added.
+        /// </summary>
+        bool QueueSoftGuiders(int stage)
+        {
+            int first = waitingGuiders.Count;
+            foreach (BaseGuider guider in FOGuiderList)
+            {
+                SoftGuider soft = guider as SoftGuider;
+                if (soft == null || soft.IsFinished || soft.TriggerStage != stage)
+                {
+                    continue;
+                }
+                if (soft == CurrentGuider || waitingGuiders.Contains(soft))
+                {
+                    continue;
+                }
+                // Guides of an earlier call keep their place; equal priorities keep the list order.
+                int index = waitingGuiders.Count;
+                while (index > first && soft.Priority > waitingGuiders[index - 1].Priority)
+                {
+                    index--;
+                }
+                waitingGuiders.Insert(index, soft);
+            }
+            return waitingGuiders.Count > first;
+        }
+
+        /// <summary>Starts the first waiting guide unless a guide is running; returns whether one started.</summary>
+        bool StartNextGuider()
+        {
+            waitingGuiders.RemoveAll(g => g.IsFinished);
+            if (CurrentGuider != null || waitingGuiders.Count == 0)
             {
                 return false;
             }
-            BaseGuider next = null;
-            foreach (BaseGuider guider in FOGuiderList)
-            {
-                SoftGuider soft = guider as SoftGuider;
-                if (soft != null && !soft.IsFinished && soft.TriggerStage == stage && (next == null || soft.Priority > next.Priority))
-                {
-                    next = soft;
-                }
-            }
-            if (next == null)
-            {
-                return false;
-            }
+            BaseGuider next = waitingGuiders[0];
+            waitingGuiders.RemoveAt(0);
             CurrentGuider = next;
+            // The end of the guide before hid the panel; one not created yet needs no showing.
+            if (guiderPanel != null)
+            {
+                guiderPanel.gameObject.SetActive(true);
+            }
             next.OnEnd = OnGuiderEnd;
             next.Start();
             return true;
@@ -187,7 +246,8 @@
         {
             CurrentGuider = null;
             GuiderPanel.gameObject.SetActive(false);
-            SaveFinished();
+            SaveGuiders();
+            StartNextGuider();
         }
     }
 }
